The task details view in the scheduler cannot show all of its text when the space it gets is small. An import can list up to seven lines, and whatever does not fit is cut off with no way to reach it. The user then cannot tell which options the selected task runs with. The view should let the user scroll to every line, start from the first line whenever other details are set, and scroll no further than the last option, without an empty line below it. The wording and order of the details stay as they are.

The view holds one LabelControl docked with DockStyle.Fill, so the label takes whatever height the view has, regardless of how much text it carries. Nothing in the constructor turns on scrolling, and a filled child would give a scrolling container nothing to scroll anyway, because it never becomes taller than its parent. Any line that falls below the edge is simply lost. That is the cause of the problem: the label's size follows the view when it should follow the text.

The import details are the case that suffers most. Source and full reimport always appear, and five optional entries can follow, which makes seven lines. The data quality details are only two lines, but a large severity set makes the second one long, and in a narrow view it should wrap and still be reachable. Both setters write into the same label, so one remedy in the constructor serves both.

I want the label to dock to the top with LabelAutoSizeMode.Vertical, and the control itself to have AutoScroll on. The width then still comes from the view, the height comes from the text, and the container shows a scroll bar once that height exceeds its own. I considered swapping the label for a read-only memo box, which scrolls by itself, but that brings borders, a caret and focus behaviour to something that is meant to be plain text. Keeping the label changes less of what the user sees. One visible effect remains: the text block now always sits at the top of the view.

Once the height follows the text, the way the import text ends starts to matter. Every entry is written with AppendLine, so the last one also leaves a line break behind it. With all five optional values set, the present text has seven lines and seven breaks, which means an empty eighth line. In a label sized by its text that counts as height, so the scroll bar could appear although all options fit, and scrolling down would end on a blank row. Joining the lines puts breaks only between them: the same input gives seven lines and six breaks.

The data quality text does not have this flaw, since it puts a single break between its two parts. For a null database type and severities 3, 1 and 2, it reads "Source: -" followed by "Severity: 1, 2, 3" today, and the joined version gives exactly the same string. I could trim the end of the import text instead and leave the other setter alone, but both setters need the next step too, so one shared place for showing the lines is tidier.

That step is the scroll position. If the user scrolls down in one task's details and then selects another, the old offset could survive and hide the source line of the new task. Setting AutoScrollPosition to Point.Empty after the text is assigned brings the view back to the first line. It belongs next to the assignment, so that neither setter can forget it, and for text that fits it has no visible effect.

Collecting the lines in a list means AppendOption takes that list in place of a StringBuilder. It is private, so no other class is touched by that. A null option is still skipped: with parseSQL null and the other four set, the result is six lines with no Parse SQL entry, now with five breaks instead of six. Both public setters keep their signatures, and the constructor still takes no parameters, so the container registration of SchedulerTaskDetailsView keeps working.

A test should pin the import text for all options set and for some left null, checking that it does not end in a line break, and the two-line data quality text including "-" for an empty set. The scrolling is better checked in a small host form: shrink it below the text height, confirm the last option can be reached, then set other details and confirm the view is back at the source line.

@@ -7,8 +7,8 @@
 using Brivitro.Shared.Enums;
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 
 namespace Brivitro.App.Scheduler.Controls
@@ -22,7 +22,14 @@
 
         public SchedulerTaskDetailsView()
         {
-            detailsLabelControl = new LabelControl { Name = "detailsLabelControl", Dock = DockStyle.Fill };
+            // The label is as tall as its text, so the view can scroll when the text does not fit.
+            AutoScroll = true;
+            detailsLabelControl = new LabelControl
+            {
+                Name = "detailsLabelControl",
+                AutoSizeMode = LabelAutoSizeMode.Vertical,
+                Dock = DockStyle.Top
+            };
             Controls.Add(detailsLabelControl);
         }
 
@@ -32,34 +39,47 @@
             // Lines come in a fixed order: source, full reimport, then the five optional ones in
             // parameter order. For example, parseSQL null with every other option set gives six
             // lines, with no Parse SQL line.
-            StringBuilder details = new StringBuilder();
-            details.AppendLine("Source: " + (databaseType?.ToString() ?? "-"));
-            details.AppendLine("Full reimport: " + YesNo(fullReimport));
+            List<string> details = new List<string>
+            {
+                "Source: " + (databaseType?.ToString() ?? "-"),
+                "Full reimport: " + YesNo(fullReimport)
+            };
             AppendOption(details, "Import automatic lineage", importAutomaticLineage);
             AppendOption(details, "Import copy history", importCopyHistory);
             AppendOption(details, "Parse SQL", parseSQL);
             AppendOption(details, "Import basic statistics", importBasicStatistics);
             AppendOption(details, "Import reports usage", importReportsUsage);
-            detailsLabelControl.Text = details.ToString();
+            ShowDetails(details);
         }
 
         public void SetDataQualityDetails(SharedDatabaseTypeEnum.DatabaseType? databaseType, HashSet<int> severity)
         {
             // Severity values are sorted ascending and comma-joined, so {3, 1, 2} shows "1, 2, 3";
             // a null or empty set shows "-".
-            detailsLabelControl.Text = "Source: " + (databaseType?.ToString() ?? "-")
-                + System.Environment.NewLine
-                + "Severity: " + (severity?.Any() == true ? string.Join(", ", severity.OrderBy(x => x)) : "-");
+            ShowDetails(new List<string>
+            {
+                "Source: " + (databaseType?.ToString() ?? "-"),
+                "Severity: " + (severity?.Any() == true ? string.Join(", ", severity.OrderBy(x => x)) : "-")
+            });
+        }
+
+        /// <summary>
+        /// Shows the lines, scrolled to the first one. No line break follows the last line.
+        /// </summary>
+        private void ShowDetails(List<string> details)
+        {
+            detailsLabelControl.Text = string.Join(System.Environment.NewLine, details);
+            AutoScrollPosition = Point.Empty;
         }
 
         /// <summary>
         /// An option the source does not have (null) is not listed.
         /// </summary>
-        private static void AppendOption(StringBuilder details, string name, bool? value)
+        private static void AppendOption(List<string> details, string name, bool? value)
         {
             if (value.HasValue)
             {
-                details.AppendLine(name + ": " + YesNo(value.Value));
+                details.Add(name + ": " + YesNo(value.Value));
             }
         }
 
